The IO-Link communication tests repeat the same boilerplate over and over. Every write, process-data read, subscribe, appeared-events and unsubscribe test spells out `Assert.True(m_Dtm.CommModule.TransactionRequest(...))` by hand, often with a throw-away local just to pass the request in. The two validator tests also copy the same construct-connect-dispose block with almost identical device bytes. Only parameter reads already go through a shared helper. All transactions and validator connects should go through the same helpers, so a new test is short and the checks stay consistent. Every existing assertion must stay in place.

The test class already has two small helpers. `Connect` asserts that a plain connect succeeds and returns the communication reference. `Read` builds an `IOLinkReadTransactionInfo`, asserts that `TransactionRequest` returns the expected result, and hands back the info object so the test can inspect the response. Only parameter reads use that pattern. Every other transaction kind is sent inline with `Assert.True(m_Dtm.CommModule.TransactionRequest(...))`.

This happens in four tests. The write test builds a local `write` only to pass it straight to `TransactionRequest`. The input and output process-data tests each build an `IOLinkReadProcessDataInfo` into a local, assert on the request in a separate statement, and then read `DataResponse`. The subscribe test wraps the subscribe, appeared-events and unsubscribe requests in three separate `Assert.True` calls.

The shape is always the same: make the request, assert that it went through, keep the object for later inspection. It is written out by hand each time. That is noise, and it also invites drift. Someone adding a test could easily call `TransactionRequest` without asserting the result, and the test would then inspect a response that never arrived.

The core of the fix is a generic `Request<T>(T info, bool expected) where T : BaseTransactionInfo`. It asserts `Assert.Equal(expected, m_Dtm.CommModule.TransactionRequest(info))` and returns `info` typed as what was passed in. Because the return type is the caller's own type, the call can wrap the factory call directly. For example, `Request(IOLinkAppearedEventsRequestInfo.MakeTransaction(commref), true)` gives back an `IOLinkAppearedEventsRequestInfo`, and the test can read `ValidInput`, `ValidOutput` and `EventList` from it without a cast.

`Read` then becomes a one-line forwarder to `Request`, so parameter reads share the same path. `TransactionRequest` already accepts all of these info types in the existing calls, so it probably takes a `BaseTransactionInfo`. That is the constraint I put on `T`.

I considered an `AssertTransaction(BaseTransactionInfo)` that returns nothing. It would force the locals back in for every test that inspects a response, which is exactly the clutter I want gone. I also considered one typed helper per transaction kind. That would duplicate the assert line seven times. The generic version keeps one assertion site. Only process-data reads get a thin wrapper of their own, `ReadProcessData(commref, direction)`, because two tests build that request with only the direction changing.

The validator tests are the second place with duplication. Both contain a `using (IOLinkConnectValidator validator = new IOLinkConnectValidator(m_Dtm, 0x01, 0x23, 0x04, 0x56, ..., ..., ...))` block around `m_Dtm.CommModule.Connect(validator)`. The accepting test passes `0x78`, index 16 and a callback. The refusing test passes `0x79`, `null` and `null`. The first four bytes are identical because they mirror the IDs of `m_Device`, as the class summary explains.

A helper taking the last byte, the additional read indices and the callback captures exactly what varies. It keeps the `using` so the validator is still disposed right after the connect. The accepting test's remark about disposal not undoing the connection therefore stays true. Returning from inside the `using` still runs `Dispose`, so the order is still connect, then dispose, then the test's checks.

The helper returns the connect result rather than asserting it. The two tests expect opposite outcomes, and `Assert.True` and `Assert.False` at the call site read more clearly than a boolean argument.

No assertion disappears. Each former `Assert.True(TransactionRequest(x))` becomes `Assert.Equal(true, TransactionRequest(x))` inside `Request`. That checks the same thing, with an expected/actual message in place of a bare false. The `DataResponse`, `EventList`, `ValidInput`, `ValidOutput` and event field checks all stay and now read from the returned object. The validator tests keep their `Assert.True` and `Assert.False` on the connect result, and the checks on `callback.Reads`, `CommunicationReference` and `Events.ErrorMessages`.

Take the write test. Today it builds `write` for index 24 with "Tank 3", asserts `TransactionRequest(write)` is true, then asserts the index 25 write of `{ 1, 2 }` inline. With the helpers, both lines are `Request(IOLinkWriteTransactionInfo.MakeWriteTransaction(...), true)`. The read-backs `Read(commref, 24, true).DataResponseString == "Tank 3"` and `Read(commref, 25, true).DataResponse == { 1, 2 }` are untouched.

For the refusing validator, today the block passes 0x79 as the last byte and asserts `Connect` is false. With the helper, `Assert.False(ConnectWithValidator(0x79, null, null))` builds the same validator with bytes 0x01 0x23 0x04 0x56 0x79. The device still holds 0x78, so the expected message with 120 is unchanged.

Some edge cases need care. `Request` returns its argument, so calling it without using the result is fine; the unsubscribe and writes do exactly that. Generic inference picks `T` from the factory's return type. `Read` keeps its signature and its `expected` parameter, so the refusal cases at index 99 and the invalid reference "other" still assert false and then inspect `IoLinkErrorCode`, `IoLinkAdditionalCode`, `CommunicationError` and `DataResponse` as before.

Some tests are deliberately left alone. `MapsCommunicationErrors` and `FindsTheReferenceOfARequest` talk to the converter directly and never go through `CommModule`. `Connect` also stays, since it asserts on a connect rather than a transaction.

What the tests should pin down stays exactly what they pin down today. The point is that any later transaction test gets the success check for free by going through `Request`, and cannot forget it.

@@ -39,11 +39,31 @@
             return m_Dtm.CommModule.CommunicationReference;
         }
         //
+        // Sends any transaction, checks whether it went through and hands it back for inspection.
+        private T Request<T>(T info, bool expected) where T : BaseTransactionInfo
+        {
+            Assert.Equal(expected, m_Dtm.CommModule.TransactionRequest(info));
+            return info;
+        }
+        //
         private IOLinkReadTransactionInfo Read(string commref, ushort index, bool expected)
         {
-            IOLinkReadTransactionInfo read = IOLinkReadTransactionInfo.MakeReadTransaction(commref, index, 0);
-            Assert.Equal(expected, m_Dtm.CommModule.TransactionRequest(read));
-            return read;
+            return Request(IOLinkReadTransactionInfo.MakeReadTransaction(commref, index, 0), expected);
+        }
+        //
+        private IOLinkReadProcessDataInfo ReadProcessData(string commref, enumIOLinkDirection direction)
+        {
+            return Request(IOLinkReadProcessDataInfo.MakeReadTransaction(commref, direction), true);
+        }
+        //
+        // The first four bytes always match the device IDs; only the last byte differs between
+        // tests. The validator is disposed as soon as the connect has returned.
+        private bool ConnectWithValidator(byte lastIdByte, ushort[] additionalReads, ITransactionCallback callback)
+        {
+            using (IOLinkConnectValidator validator = new IOLinkConnectValidator(m_Dtm, 0x01, 0x23, 0x04, 0x56, lastIdByte, additionalReads, callback))
+            {
+                return m_Dtm.CommModule.Connect(validator);
+            }
         }
         //
         [Fact]
@@ -84,9 +104,8 @@
         public void WritesTextAndBytesThenReadsThemBack()
         {
             string commref = Connect();
-            IOLinkWriteTransactionInfo write = IOLinkWriteTransactionInfo.MakeWriteTransaction(commref, 24, 0, "Tank 3");
-            Assert.True(m_Dtm.CommModule.TransactionRequest(write));
-            Assert.True(m_Dtm.CommModule.TransactionRequest(IOLinkWriteTransactionInfo.MakeWriteTransaction(commref, 25, 0, new byte[] { 1, 2 })));
+            Request(IOLinkWriteTransactionInfo.MakeWriteTransaction(commref, 24, 0, "Tank 3"), true);
+            Request(IOLinkWriteTransactionInfo.MakeWriteTransaction(commref, 25, 0, new byte[] { 1, 2 }), true);
             Assert.Equal("Tank 3", Read(commref, 24, true).DataResponseString);
             Assert.Equal(new byte[] { 1, 2 }, Read(commref, 25, true).DataResponse);
         }
@@ -95,9 +114,7 @@
         public void ReadsInputProcessData()
         {
             m_Device.ProcessDataIn = new byte[] { 0x03, 0xB1 };
-            IOLinkReadProcessDataInfo input = IOLinkReadProcessDataInfo.MakeReadTransaction(Connect(), enumIOLinkDirection.input);
-            Assert.True(m_Dtm.CommModule.TransactionRequest(input));
-            Assert.Equal(new byte[] { 0x03, 0xB1 }, input.DataResponse);
+            Assert.Equal(new byte[] { 0x03, 0xB1 }, ReadProcessData(Connect(), enumIOLinkDirection.input).DataResponse);
         }
         //
         [Fact]
@@ -106,23 +123,20 @@
             string commref = Connect();
             // pdValid is sent as true, so the device reports the output data as valid when it is
             // read back.
-            Assert.True(m_Dtm.CommModule.TransactionRequest(IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(commref, true, new byte[] { 0x01 })));
-            IOLinkReadProcessDataInfo output = IOLinkReadProcessDataInfo.MakeReadTransaction(commref, enumIOLinkDirection.output);
-            Assert.True(m_Dtm.CommModule.TransactionRequest(output));
-            Assert.Equal(new byte[] { 0x01 }, output.DataResponse);
+            Request(IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(commref, true, new byte[] { 0x01 }), true);
+            Assert.Equal(new byte[] { 0x01 }, ReadProcessData(commref, enumIOLinkDirection.output).DataResponse);
         }
         //
         [Fact]
         public void SubscribesFetchesAppearedEventsAndUnsubscribes()
         {
             string commref = Connect();
-            Assert.True(m_Dtm.CommModule.TransactionRequest(IOLinkSubscribeRequestInfo.MakeTransaction(commref)));
+            Request(IOLinkSubscribeRequestInfo.MakeTransaction(commref), true);
             // Events are raised after subscribing because the device drops events raised while not
             // subscribed.
             m_Device.RaiseEvent("application", "warning", "appears", "8CA0");
             m_Device.RaiseEvent("physicalLayer", "error", "disappears", "5100");
-            IOLinkAppearedEventsRequestInfo events = IOLinkAppearedEventsRequestInfo.MakeTransaction(commref);
-            Assert.True(m_Dtm.CommModule.TransactionRequest(events));
+            IOLinkAppearedEventsRequestInfo events = Request(IOLinkAppearedEventsRequestInfo.MakeTransaction(commref), true);
             Assert.True(events.ValidInput);
             // No output process data was written on this fresh device, so output is reported
             // invalid.
@@ -135,7 +149,7 @@
             Assert.Equal(enumIoLinkType.error, second.Type);
             Assert.Equal(enumIoLinkMode.disappears, second.Mode);
             Assert.Equal("5100", second.EventErrorCode);
-            Assert.True(m_Dtm.CommModule.TransactionRequest(IOLinkUnsubscribeRequestInfo.MakeTransaction(commref)));
+            Request(IOLinkUnsubscribeRequestInfo.MakeTransaction(commref), true);
         }
         //
         [Fact]
@@ -215,13 +229,10 @@
         {
             m_Device.SetParameter(16, 0, Encoding.UTF8.GetBytes("ACME"));
             ReadsCallback callback = new ReadsCallback();
-            // The five bytes match the device IDs, and index 16 is read after the check and handed
-            // to the callback; disposing the validator after the connect must not undo the
-            // connection.
-            using (IOLinkConnectValidator validator = new IOLinkConnectValidator(m_Dtm, 0x01, 0x23, 0x04, 0x56, 0x78, new ushort[] { 16 }, callback))
-            {
-                Assert.True(m_Dtm.CommModule.Connect(validator));
-            }
+            // With 0x78 last, the five bytes match the device IDs, and index 16 is read after the
+            // check and handed to the callback; disposing the validator after the connect must not
+            // undo the connection.
+            Assert.True(ConnectWithValidator(0x78, new ushort[] { 16 }, callback));
             Assert.Equal("ACME", Assert.Single(callback.Reads).DataResponseString);
             Assert.NotEqual("", m_Dtm.CommModule.CommunicationReference);
             Assert.Empty(m_Dtm.Events.ErrorMessages);
@@ -232,10 +243,7 @@
         {
             // The last byte differs: the device holds 0x78, which is the 120 in the expected
             // message.
-            using (IOLinkConnectValidator validator = new IOLinkConnectValidator(m_Dtm, 0x01, 0x23, 0x04, 0x56, 0x79, null, null))
-            {
-                Assert.False(m_Dtm.CommModule.Connect(validator));
-            }
+            Assert.False(ConnectWithValidator(0x79, null, null));
             Assert.Equal("The connected device is not compatible with ACME Sensor: Device ID3(120) invalid.", Assert.Single(m_Dtm.Events.ErrorMessages));
             // A refused device leaves no reference, so the validator has disconnected.
             Assert.Equal("", m_Dtm.CommModule.CommunicationReference);
